Cast refusals read poorly in a few cases. The once-per-long-rest refusal always says "a" before the ordinal, so an 8th-level lock reads "You have already cast a 8th-level spell". It also never names the spell the player tried to cast. A character with no spell slots at all gets only "That spell needs 1st-level spells.", which doesn't say they can't cast leveled spells yet. The shortfall message gives the cost and the current points but not how many are missing. The refusals should read correctly and tell the player what is blocking the cast.

CannotPay is the one place that explains why a spell cannot be paid for. SpellEngine shows its result to the player, and TryPay hands the same string back through its out parameter. It checks three things in order: whether the spell's level is above the highest slot level the character has, whether a 6th-to-9th level cast is locked until a long rest, and whether current points cover the cost. The first blocking reason wins, and null means the cast is affordable. I keep that order and the null contract exactly. The caller that asserts null after a refund depends on it, and only the wording of the three strings changes.

The rest-lock string is the clearest defect. It is built as "You have already cast a " + Ordinal(spellLevel) + "-level spell since your last long rest." Ordinal(8) is "8th", which is spoken "eighth". For the levels that can reach this branch, 6, 7, 8 and 9, the message is wrong in one case out of four: "a 8th-level spell". The message also drops the name the player tried to cast, even though CannotPay has already worked it out as name, with "That spell" as the fallback. The other two messages use that name, so this one reads as if it came from somewhere else.

I could special-case 8 with a ternary inside the message, and that would fix the only case reachable today. But the article rule belongs to ordinals, not to this one message. Ordinal is already internal and is used by Focus and SpellEngine to build their own level sentences. An article helper next to it can be reused there later without copying a special case. So I add WithArticle, which takes the already-formatted ordinal and prefixes "a " or "an ". It has a small private predicate that decides whether the number starts with a vowel sound when spoken.

The predicate only has to be right for how English reads numerals. Anything whose leading digit is 8 starts with "eight", so 8th, 80th to 89th and 800th all take "an". The other vowel-initial readings are "eleven" and "eighteen". They only lead the spoken form when 11 or 18 is the whole leading group of digits. That happens for 11th and 18th themselves, and for 11,000th, 18,000th and the like: the digit count is 2 modulo 3 and the string starts with 11 or 18. 110th is read "a hundred and tenth", which has three digits, so it correctly takes "a". If the string doesn't start with a digit at all, I fall back to checking the first letter against the vowels. A negative ordinal starts with '-' and gets "a", which is harmless since levels are never negative where this is used. An empty or null string is returned as is.

Worked examples with the new helper: "1st" gives "a 1st", "6th" gives "a 6th", "8th" gives "an 8th", "11th" gives "an 11th", "18th" gives "an 18th", "83rd" gives "an 83rd" and "110th" gives "a 110th".

The rest-lock message becomes name + " must wait for a long rest: you have already cast " + WithArticle(Ordinal(spellLevel)) + "-level spell since your last one." Take Chain Lightning at level 6 with SlotsUsed[6] already at 1. Today that yields "You have already cast a 6th-level spell since your last long rest." After the change it yields "Chain Lightning must wait for a long rest: you have already cast a 6th-level spell since your last one." For a level-8 spell the old text read "a 8th-level spell"; the new one reads "an 8th-level spell". Putting the spell name first matches the level message and says what the player has to do.

The level message has two shapes already, chosen by a ternary on highest > 0. The positive shape, for example "Fireball needs 3rd-level spells (you can cast up to 2nd).", is fine and stays word for word. The zero shape only says "That spell needs 1st-level spells." HighestSpellLevel returns 0 when the character has no slot level at all, which the code treats as casting locked. So the message should say outright that no leveled spell is castable yet, not leave the player guessing whether their level or their gear is the problem. I split the ternary into an explicit if for highest <= 0. That branch returns name + " needs " + Ordinal(spellLevel) + "-level spells, but you have no spell slots yet." Using <= 0 rather than == 0 also means a negative result can never produce the odd "(you can cast up to -1th)".

The points message currently gives "Not enough spell points: Misty Step costs 3, you have 1." That is accurate, but it leaves the player to do the subtraction when deciding whether a small refund or recovery would be enough. I add the gap in parentheses: "... costs 3, you have 1 (2 short)." In this branch current < cost, so cost - current is always at least 1 and never a confusing zero or negative. The sentence doesn't need plural handling because the number stands on its own before "short". I don't claim how points come back, since which rest calls Refill is decided in the rest code and is probably a long rest, but I would not state it here unchecked.

The comment above CannotPay lists the reasons but says nothing about message content. I extend it to say each message names the spell and what would unblock it, so the next person editing these strings keeps that shape. The comment about check order inside the method stays true, because the order is untouched.

Nothing outside the strings changes. TryPay still returns false with the message in fail, still spends via TrySpend, and still increments SlotsUsed for levels 6 and up. Refund and LockedUntilLongRest are untouched. SpellEngine composes its own "needs ...-level spells" text from Ordinal and is not affected. Ordinal's output stays the same, so Focus keeps its wording too.

A test should pin the article helper on 1st, 6th, 8th, 11th, 18th, 80th and 110th. It should pin the rest-lock text for a level-8 lock, so that "an 8th-level" and the spell name both appear. It should pin the no-slots message when HighestSpellLevel is 0, and the "(N short)" suffix for a concrete shortfall such as cost 5 with 2 current, which must read "(3 short)". The existing assertion that CannotPay returns null after a level-6 refund must still pass unchanged.

@@ -125,7 +125,8 @@
         => r == null ? 0 : SlotTables.HighestSlotLevel(r.Class, r.Level);
 
     // Why the spell cannot be paid for right now: no character, a slot level above the
-    // highest available, the once-per-long-rest lock, or too few points.
+    // highest available, the once-per-long-rest lock, or too few points. Each message names
+    // the spell and says what stands in the way: a higher level, a long rest or more points.
     // Null = affordable; level 0 costs nothing.
     internal static string CannotPay(CharacterRecord r, int spellLevel, string spellName)
     {
@@ -143,19 +144,25 @@
         // the one reported.
         if (spellLevel > highest)
         {
-            return name + " needs " + Ordinal(spellLevel) + "-level spells"
-                + (highest > 0 ? " (you can cast up to " + Ordinal(highest) + ")." : ".");
+            if (highest <= 0)
+            {
+                return name + " needs " + Ordinal(spellLevel) + "-level spells, but you have no spell slots yet.";
+            }
+            return name + " needs " + Ordinal(spellLevel) + "-level spells (you can cast up to "
+                + Ordinal(highest) + ").";
         }
         if (spellLevel >= OncePerRestFrom && LockedUntilLongRest(r, spellLevel))
         {
-            return "You have already cast a " + Ordinal(spellLevel) + "-level spell since your last long rest.";
+            return name + " must wait for a long rest: you have already cast "
+                + WithArticle(Ordinal(spellLevel)) + "-level spell since your last one.";
         }
         int cost = Cost(spellLevel);
         int current = Current(r);
         if (current < cost)
         {
+            // current < cost here, so the shortfall is always at least 1.
             return "Not enough spell points: " + name + " costs " + cost
-                + ", you have " + current + ".";
+                + ", you have " + current + " (" + (cost - current) + " short).";
         }
         return null;
     }
@@ -252,6 +259,39 @@
         }
     }
 
+    // Prefixes "a" or "an" by how the ordinal is spoken: "an 8th", "an 11th", "an 18th" and
+    // "an 80th" to "an 89th", but "a 1st", "a 6th" and "a 110th".
+    internal static string WithArticle(string ordinal)
+    {
+        if (string.IsNullOrEmpty(ordinal))
+        {
+            return ordinal;
+        }
+        return (StartsWithVowelSound(ordinal) ? "an " : "a ") + ordinal;
+    }
+
+    private static bool StartsWithVowelSound(string ordinal)
+    {
+        int digits = 0;
+        while (digits < ordinal.Length && char.IsDigit(ordinal[digits]))
+        {
+            digits++;
+        }
+        if (digits == 0)
+        {
+            return "aeiouAEIOU".IndexOf(ordinal[0]) >= 0;
+        }
+        // "eight", "eighty", "eight hundred" ...
+        if (ordinal[0] == '8')
+        {
+            return true;
+        }
+        // "eleven" and "eighteen" lead only when they are the whole leading group of digits:
+        // 11th and 18th, 11000th and 18000th, but not 110th or 1100th.
+        return digits % 3 == 2 && ordinal[0] == '1'
+            && (ordinal[1] == '1' || ordinal[1] == '8');
+    }
+
     private static CharacterRecord RecordOf(Player player)
     {
         // Only the local player has a record here. Anyone else yields 0 points and failed spends.
